The EventManager tests only ever use one created event next to the seeded demo event. Nothing checks what actually separates events. Each event should get its own file in the data folder, and a course saved for one event should stay out of another event's file. The values passed to CreateEvent should also come back unchanged from both the master listing and the event file, including a leap-day date and a second organizer. Please widen the tests to cover these cases so that a mix-up between events, or a value lost on creation, shows up as a failing test.

Today the test class has three facts. The first seeds nothing itself: it checks the demo row a fresh master carries, creates one event named "Spring cup", and checks the listing order and the event file's name. The second renames the demo event through SaveEvent and reads the result back twice, once through GetEvents and once through the cast to TimingDb and GetEvent. The third saves courses with Id 1, 2 and then 1 again to the demo event and reads the courses table of its event file.

The gap is that every check is made with one event at a time. The design the header comment describes has the master hold an EventStorageConnectionString per event. That value is a file name resolved against TimingDb.DataFolder, so each event should live in its own file. If CreateEvent reused a file name, or SaveCourse resolved the wrong event's file, all three present tests would still pass. The course test writes only to the demo event. The creation test reads back only the name from the event file, and the date and organizer of a created event are never compared with what was passed in.

I want three new cases and one small helper, all resting on the calls the file already makes. The first case is a theory over CreateEvent. It takes a name, a date split into year, month and day, and an organizer. It creates the event, then picks the row with the returned id out of GetEvents and also loads it through GetEvent. Both copies get the same four assertions that the SaveEvent test already uses. Reusing that loop shape keeps the style and makes the master and the event file agree field by field. I pick two rows. One is "Spring cup" on 1 May 2026 for "Club", matching the existing fact. The other is "Night sprint" on 29 February 2024 for "Other club", so that a date that exists only in a leap year has to survive the round trip. I avoid an empty organizer so that nothing hangs on how an empty string is stored.

The date is built inside the test from integers because attributes cannot carry a DateTime. With the values above, the first row gives new DateTime(2026, 5, 1), and listed.EventDate and stored.EventDate must both equal it. With the present lines this combination is never compared at all for a created event: only EventName is read from the event file.

The second case creates two events, "Spring cup" and "Autumn cup", and reads every EventStorageConnectionString from the master with the same query Dispose uses. Together with the demo event that makes three rows. I assert three distinct file names and that each one exists under TimingDb.DataFolder. Counting against all rows, not just the two new ones, also catches a created event that reuses the demo's file. The File.Exists check rests on the same path rule that EventFile and Dispose already use, Path.Combine with DataFolder, so the test makes no new assumption about where files live.

The third case is isolation of courses. It takes the demo id, creates a second event, and saves Id 1 "Long" to the demo. It then saves Id 1 "Sprint" and Id 3 "Relay" to the other event. Reusing Id 1 on both sides is deliberate. If the two events shared a courses table, the second save would overwrite the first through the same update path that the existing course test exercises. The expected outcome is exactly (1, "Long") for the demo and (1, "Sprint"), (3, "Relay") for the other event. Under shared storage the demo would instead read back (1, "Sprint"), (3, "Relay"), so the assertion separates the two outcomes clearly.

That case needs the course query twice, and the existing course test already has it inline along with the comment about SQLite returning Int64. I move that query into a helper, Courses, next to Master and EventFile. It returns an array of (long CourseId, string Name) ordered by CourseId, and the Int64 comment goes with it so it stays true where the type is named. The existing course test then compares against Courses(eventId) directly. Its expected value stays (1L, "Long"), (2L, "Short"), and its three SaveCourse assertions stay as they are, so no check is loosened.

An alternative the file suggests is to open the event files by hand and compare connection strings. I keep to the master query and EventFile because those already define how the tests find event data, and duplicating path logic would make the tests brittle in a new way. I also leave the order assertion among several created events alone. The first fact shows the new event ahead of the demo, but with dates 2026 and 2017 it cannot tell whether the order comes from the date or from creation. A new case that pinned the order among two created events would assert something the current lines do not establish. So the files case compares sets of names, not positions.

There are edge cases for cleanup. Every created event gets a row in the master, and Dispose deletes the file of every row in the master before removing the temporary folder. So the one or two extra event files each new case creates are cleaned up without changes to Dispose. The theory runs once per row, and xUnit builds a fresh instance for each, so each row gets its own master and its own call to EventManager.Initialize. The demo event therefore stays the only seeded row in every case.

One assumption has to hold: a freshly created event's file starts with an empty courses table, as the demo's evidently does, since the existing test sees exactly two courses after its saves. That is probably so, because CreateEvent presumably builds the event file the same way the demo's was built. If it turns out otherwise, the isolation case surfaces that difference too, and that is worth knowing.

The header comment describes what each part of the class is for, so I extend it with one sentence about the course helper. That keeps the description of Master, EventFile and the new reader in one place. No production code changes, no public name changes, and nothing outside the test class depends on these private helpers.

In total the tests then pin down four things. Creation keeps all four fields in both stores, for two distinct inputs. Each event has its own existing file. Courses with the same id in two events do not collide. Insert-then-update on one event still leaves exactly two rows.

@@ -4,6 +4,8 @@
  * it to the static EventManager.Initialize. Master and EventFile open raw SQLite connections so
  * that tests can read back what EventManager wrote. Dispose deletes the event files listed in the
  * master, then the temporary folder, and finally the shared data folder if it is empty.
+ * Courses reads back an event file's course rows, so tests can check that each event keeps its
+ * own courses apart from every other event's.
  */
 using System;
 using System.Data.Common;
@@ -69,6 +71,12 @@
             return new SQLiteConnection("Data Source=" + Path.Combine(TimingDb.DataFolder, file));
         }
 
+        (long CourseId, string Name)[] Courses(int eventId)
+        {
+            // SQLite returns integer columns as Int64, so CourseId is read as long.
+            return EventFile(eventId).Query<(long CourseId, string Name)>("select CourseId, Name from courses order by CourseId").ToArray();
+        }
+
         [Fact]
         public void FreshMasterHoldsDemoEventAndCreatedEventsComeNewestFirst()
         {
@@ -88,6 +96,26 @@
             // Each event file keeps its own events row, which must carry the same name as the
             // master.
             Assert.Equal("Spring cup", EventFile(id).QuerySingle<string>("select EventName from events where EventId = @id", new { id }));
+        }
+
+        [Theory]
+        [InlineData("Spring cup", 2026, 5, 1, "Club")]
+        [InlineData("Night sprint", 2024, 2, 29, "Other club")]
+        public void CreateEventStoresValuesInMasterAndEventFile(string name, int year, int month, int day, string organizer)
+        {
+            var date = new DateTime(year, month, day);
+            var id = EventManager.CreateEvent(name, date, organizer);
+
+            // The master listing and the event file's copy must both carry what was passed in.
+            var listed = EventManager.GetEvents().Single(x => x.EventId == id);
+            var stored = ((TimingDb)m_db).GetEvent(id);
+            foreach (var saved in new[] { listed, stored })
+            {
+                Assert.Equal(id, saved.EventId);
+                Assert.Equal(name, saved.EventName);
+                Assert.Equal(organizer, saved.Organizer);
+                Assert.Equal(date, saved.EventDate);
+            }
         }
 
         [Fact]
@@ -114,6 +142,19 @@
         }
 
         [Fact]
+        public void CreatedEventsGetSeparateFilesInDataFolder()
+        {
+            EventManager.CreateEvent("Spring cup", new DateTime(2026, 5, 1), "Club");
+            EventManager.CreateEvent("Autumn cup", new DateTime(2026, 9, 1), "Club");
+
+            // Together with the demo event there are three rows, and no two may share an event file.
+            var files = Master().Query<string>("select EventStorageConnectionString from events").ToList();
+            Assert.Equal(3, files.Count);
+            Assert.Equal(3, files.Distinct().Count());
+            Assert.All(files, file => Assert.True(File.Exists(Path.Combine(TimingDb.DataFolder, file))));
+        }
+
+        [Fact]
         public void SaveCourseInsertsNewCourseThenUpdatesIt()
         {
             var eventId = EventManager.GetEvents().Single().EventId;
@@ -124,9 +165,23 @@
             Assert.True(EventManager.SaveCourse(eventId, new Course { Id = 2, Name = "Short" }));
             Assert.True(EventManager.SaveCourse(eventId, new Course { Id = 1, Name = "Long" }));
 
-            // SQLite returns integer columns as Int64, so CourseId is read as long.
-            var courses = EventFile(eventId).Query<(long CourseId, string Name)>("select CourseId, Name from courses order by CourseId");
-            Assert.Equal(new[] { (1L, "Long"), (2L, "Short") }, courses);
+            Assert.Equal(new[] { (1L, "Long"), (2L, "Short") }, Courses(eventId));
+        }
+
+        [Fact]
+        public void SaveCourseOnlyTouchesItsOwnEventFile()
+        {
+            var demoId = EventManager.GetEvents().Single().EventId;
+            var otherId = EventManager.CreateEvent("Spring cup", new DateTime(2026, 5, 1), "Club");
+
+            // Id 1 is used in both events, so shared storage would let the second save overwrite
+            // the first.
+            Assert.True(EventManager.SaveCourse(demoId, new Course { Id = 1, Name = "Long" }));
+            Assert.True(EventManager.SaveCourse(otherId, new Course { Id = 1, Name = "Sprint" }));
+            Assert.True(EventManager.SaveCourse(otherId, new Course { Id = 3, Name = "Relay" }));
+
+            Assert.Equal(new[] { (1L, "Long") }, Courses(demoId));
+            Assert.Equal(new[] { (1L, "Sprint"), (3L, "Relay") }, Courses(otherId));
         }
     }
 }
